ReplaceUnit states the same facts twice: its 48 by 20 size is spelled out separately for the outline and for the element, and its Core change handling checks a type it then casts to. Each should be stated once, with behaviour unchanged, so they cannot drift apart.

The constructor writes the numbers 48 and 20 once inside the Rect for the outline geometry and again when it assigns Width and Height. Nothing ties the two together, so someone who widens the target for a longer label can easily change one pair and leave the other. The Core property has a similar repetition: OnPropertyChanged_Core tests d is ReplaceUnit, casts d to ReplaceUnit, and does nothing except forward to OnCoreChanged, under the same summary comment as the virtual method below it.

For the size I keep a single Rect in a local and read Width and Height back from it. Class-level constants would also work, but the constructor is the only place here that needs the numbers, and new members could collide with names the subclasses already use. With the present lines the geometry covers 0, 0, 48, 20, Width is 48 and Height is 20; with the new ones bounds.Width gives 48 and bounds.Height gives 20, so the results are identical. The one geometry is still shared by both states, and the assignments run in the same order.

For Core, the metadata is passed to Register with ReplaceUnit as the owner type, so WPF uses its callback only for that type and types derived from it. The type test can therefore never fail, and a direct cast is safe. Once it is gone the forwarder is a single expression, which reads better beside the registration than as a separate named method. OnCoreChanged stays protected and virtual, so overrides are reached as before. The opening comment calls the callback static, which no longer describes it well, so that wording has to follow.

Callers create the unit with Core set in an object initializer and dispose it later. Assigning a unit where Core is null still calls OnCoreChanged once, with null in OldValue and the unit in NewValue. A test should pin that down through a small subclass that records its calls, and should also check that a fresh instance has Width 48 and Height 20.

@@ -1,6 +1,6 @@
 /*
  * Draws a 48x20 drop target labelled with the localized replace text, and holds the POU object it
- * stands for in a dependency property. Setting Core goes through the static change callback to the
+ * stands for in a dependency property. Setting Core goes through the property's change callback to the
  * virtual OnCoreChanged, which does nothing here so that subclasses can react. Dispose clears Core
  * after the base cleanup.
  */
@@ -19,11 +19,11 @@
         /// <summary> 构造函数 </summary>
         public ReplaceUnit() : base()
         {
+            Rect bounds = new Rect(0, 0, 48, 20);
             // A single rectangle serves both states, so hovering does not change the outline.
-            geometry_default = geometry_mouseover =
-                new RectangleGeometry(new Rect(0, 0, 48, 20));
-            Width = 48;
-            Height = 20;
+            geometry_default = geometry_mouseover = new RectangleGeometry(bounds);
+            Width = bounds.Width;
+            Height = bounds.Height;
         }
 
         /// <summary> 清理资源 </summary>
@@ -47,12 +47,9 @@
         /// <summary> 数据属性定义 </summary>
         public static readonly DependencyProperty CoreProperty =
             DependencyProperty.Register("Core", typeof(IPouObj),
-                typeof(ReplaceUnit), new PropertyMetadata(null, OnPropertyChanged_Core));
-        /// <summary> 数据更改时 </summary>
-        private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is ReplaceUnit) ((ReplaceUnit)d).OnCoreChanged(e);
-        }
+                typeof(ReplaceUnit), new PropertyMetadata(null,
+                    // The metadata is registered for this type, so d is always a ReplaceUnit.
+                    (d, e) => ((ReplaceUnit)d).OnCoreChanged(e)));
         /// <summary> 数据更改时 </summary>
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
